When the enemy guarding a music zone dies, its combat music keeps playing for the full exit delay, 10 seconds by default, exactly as if the player had just walked out. Designers want the option to end a zone's music sooner once its enemy is killed, with a delay of their own, while walking out keeps the normal delay. If the player has already left and the enemy dies during the countdown, the music should also end no later than the death delay allows, but never later than it would have. With the option off, nothing should change.

Today there is a single timing knob, exitDelay. Leaving the trigger calls HandleExit, which restarts a DelayedUnregister coroutine that waits exitDelay seconds and then unregisters the zone from MusicManager. The enemy's death goes through the same path: Update sees that the enemy is not alive while isPlayerInside is true, disables the BoxCollider, calls HandleExit and clears isPlayerInside. So there is no way to make the death of the guardian wrap the music up faster than an ordinary walk-out. A zone with a long exitDelay, chosen so that stepping briefly outside does not cut the music, also keeps the fight music running long after the fight is over.

The gap is that the delay is read inside the coroutine from the field, so every caller gets the same value. I want the delay to be chosen by whoever starts the countdown. HandleExit and DelayedUnregister will both take a float delay. OnTriggerExit passes exitDelay, and the death path passes a death delay. Both methods are private, so nothing outside the class changes. The test setup that fills zoneClip and exitDelay by reflection keeps working, since those field names stay.

For the option I add a serialized useDeathExitDelay bool, off by default, and a serialized deathExitDelay float. A small DeathDelay property returns deathExitDelay when the flag is set and exitDelay otherwise. I prefer an explicit flag over a sentinel such as a negative deathExitDelay meaning "reuse exitDelay". A flag reads plainly in the inspector, and it leaves every existing prefab behaving exactly as now without anyone touching it. An OnValidate clamps deathExitDelay at zero so a typo in the inspector cannot produce a nonsensical deadline. I leave exitDelay alone there, because touching it is not part of this request.

The second half is the case where the player has already left. Update only reacts to death when isPlayerInside is true, so a countdown that started on exit simply runs out with exitDelay even if the enemy dies one frame later. If death is supposed to cut the music short, that pending countdown has to be reconsidered too. It must not be blindly restarted, though. Restarting a countdown with 1 s left using a 2 s death delay would keep the music going longer than before. So I remember the moment the countdown will fire in a new unregisterTime field, set in HandleExit as Time.time plus the delay. On death I restart only when Time.time plus DeathDelay is strictly earlier than unregisterTime. Time.time and WaitForSeconds both run on scaled time, so the deadline and the coroutine agree.

That comparison also keeps the option-off case identical. Take the flag off, exitDelay 10, the player leaving at t = 50 and the enemy dying at t = 55. unregisterTime is 60, and 55 + 10 = 65 is not below 60, so nothing restarts and the zone unregisters at 60, as it does today. Now turn the flag on with deathExitDelay 2. The same death at t = 55 gives 57 < 60, so the countdown restarts and the zone unregisters at 57. A death at t = 59 gives 61, which is not below 60, so the old countdown stays and still fires at 60. With the player inside when the enemy dies at t = 50, the present code unregisters at 60. The new code gives 52 with the flag on and still 60 with it off.

Because the "already left" branch runs whenever the enemy is dead and no longer only while the player is inside, Update needs to handle death once rather than every frame. Otherwise it would re-evaluate the restart condition each frame. A deathHandled flag does this. It is set the first frame the enemy is found dead and cleared whenever the enemy is alive again. That mirrors the present code, which is stateless and would react again if an enemy were ever revived. Most likely enemies do not revive, but I would rather not bake in that assumption. The inside branch keeps its current shape: it disables the collider, starts the countdown with DeathDelay and clears isPlayerInside. The collider is still only disabled when the player was inside, as before. Since OnTriggerEnter returns early while the enemy is dead, isPlayerInside cannot become true again after death, so handling it once loses nothing.

Edge cases I checked. HandleExit still returns early when the zone was never registered, so a death with nobody inside and nothing registered does nothing, and unregisterTime is never consulted then because exitCoroutine is null. While the player is inside, exitCoroutine is normally null, since entering cancels any pending countdown. The inside branch therefore never races the restart branch, and they are written as if and else anyway. A deathExitDelay of zero makes WaitForSeconds finish on the next frame, which is the intended "stop now" setting.

The class summary currently says that leaving or dying starts an exitDelay countdown. That becomes false once the option is on, so I reword it to describe the separate death delay and the rule that a running countdown is only ever shortened. The comment in DelayedUnregister names exitDelay and its default as the delay. I widen it to say the delay is exitDelay after leaving or DeathDelay once the enemy is dead.

For tests I would pin down four things. With the flag off, a death while inside still unregisters after exitDelay, 3 s in the existing setup. With the flag on, it unregisters after deathExitDelay instead. With the flag on, a player who left shortly before the death gets the earlier deadline. And a death very close to the end of a running countdown does not push the unregister later. Each can be checked by counting UnregisterZone calls on MusicManager at times just before and after the expected deadline.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Trigger zone around a living enemy that asks MusicManager to play zoneClip while the player is
-/// inside. Entry registers the zone once, and leaving or the enemy dying starts an exitDelay
-/// countdown before the zone is unregistered. Coming back during the countdown cancels it, and once
-/// the enemy is dead the zone reacts to nothing.
+/// inside. Entry registers the zone once, and leaving starts an exitDelay countdown before the zone
+/// is unregistered. The enemy dying starts the same countdown, or a separate deathExitDelay one when
+/// useDeathExitDelay is set; a countdown already running when the enemy dies is only ever shortened
+/// by it. Coming back during the countdown cancels it, and once the enemy is dead the zone reacts
+/// to nothing.
 /// </summary>
 public class ZoneMusic : MonoBehaviour
 {
    [SerializeField] private AudioClip zoneClip;
     [SerializeField] private float exitDelay = 10f;
+    /// <summary>
+    /// When set, the enemy's death ends the zone after deathExitDelay instead of exitDelay.
+    /// </summary>
+    [SerializeField] private bool useDeathExitDelay = false;
+    [SerializeField] private float deathExitDelay = 2f;
 
     private EnemyBase enemy;
     private Coroutine exitCoroutine;
@@ -20,21 +27,48 @@
     /// Keeps this zone counted at most once by MusicManager until the delayed unregister runs.
     /// </summary>
     private bool isRegistered = false;
+    /// <summary>
+    /// Time at which the pending countdown will unregister the zone.
+    /// </summary>
+    private float unregisterTime;
+    private bool deathHandled = false;
+
+    private float DeathDelay => useDeathExitDelay ? deathExitDelay : exitDelay;
 
     void Start()
     {
         enemy = GetComponentInParent<EnemyBase>();
     }
 
+    void OnValidate()
+    {
+        deathExitDelay = Mathf.Max(0f, deathExitDelay);
+    }
+
     void Update()
     {
+        if (enemy.IsAlive())
+        {
+            deathHandled = false;
+            return;
+        }
+
+        // Death is handled once: afterwards OnTriggerEnter ignores the player, so nothing changes.
+        if (deathHandled) return;
+        deathHandled = true;
+
         // The enemy's death is handled like an exit, and turning off the collider prevents further
         // trigger events.
-        if (!enemy.IsAlive() && isPlayerInside)
+        if (isPlayerInside)
         {
             GetComponent<BoxCollider>().enabled = false;
-            HandleExit();
+            HandleExit(DeathDelay);
             isPlayerInside = false;
+        }
+        else if (exitCoroutine != null && Time.time + DeathDelay < unregisterTime)
+        {
+            // The player already left: a pending countdown only ever gets shorter on death.
+            HandleExit(DeathDelay);
         }
     }
 
@@ -69,24 +103,25 @@
         if (!other.CompareTag("Player") || !enemy.IsAlive()) return;
 
         isPlayerInside = false;
-        HandleExit();
+        HandleExit(exitDelay);
     }
 
-    private void HandleExit()
+    private void HandleExit(float delay)
     {
         // A zone that was never registered has nothing to unregister.
         if (!isRegistered) return;
 
         // Each exit restarts the countdown instead of running two in parallel.
         if (exitCoroutine != null) StopCoroutine(exitCoroutine);
-        exitCoroutine = StartCoroutine(DelayedUnregister());
+        unregisterTime = Time.time + delay;
+        exitCoroutine = StartCoroutine(DelayedUnregister(delay));
     }
 
-    private IEnumerator DelayedUnregister()
+    private IEnumerator DelayedUnregister(float delay)
     {
-        // Unregistering happens only after the full delay, 10 s by default, without the player
-        // coming back.
-        yield return new WaitForSeconds(exitDelay);
+        // Unregistering happens only after the full delay without the player coming back: exitDelay,
+        // 10 s by default, after leaving, or DeathDelay once the enemy is dead.
+        yield return new WaitForSeconds(delay);
         isRegistered = false;
         MusicManager.Instance?.UnregisterZone();
         exitCoroutine = null;
